Pictures that carry no EXIF DateTimeOriginal always get DateTime.MinValue as their capture date, even when they hold another usable date. Scanned images, many phone edits and some older cameras only write DateTimeDigitized or the plain DateTime tag. Some tools also write the date part with dashes instead of colons. Such pictures end up undated wherever the window relies on the capture date. The lookup should fall back to the digitized date, then to the image's DateTime tag, and accept the dash-separated form. A picture with a valid DateTimeOriginal must still return exactly that value.

GetDateTakenFromImage opens the picture with System.Drawing and looks for one tag only, 0x9003, held in DateTimeOriginalTag. If PropertyIdList lacks that id, it returns DateTime.MinValue straight away. If the tag is there, it decodes the bytes as ASCII, strips the trailing NUL and whitespace, and parses the text with the single exact format "yyyy:MM:dd HH:mm:ss" under the invariant culture. Any failure, including an exception from opening the file, ends in DateTime.MinValue.

That leaves two gaps. The first is where the date is read from. EXIF has three date tags, and DateTimeOriginal is only the most precise one. A flatbed scan or a picture that passed through some editors often carries only DateTimeDigitized (0x9004) or the IFD0 DateTime (0x0132). Today those pictures are treated exactly like pictures with no metadata at all. The second gap is the text shape. The comment says the date part uses colons, which is what the standard prescribes, but some writers store "2019-07-04 10:20:30". The exact parse rejects that and falls through to MinValue.

There is a third case the present lines handle badly. The standard lets a device that does not know the time fill DateTimeOriginal with spaces, and some write "0000:00:00 00:00:00". Either way the present code finds the tag, fails the parse and returns MinValue. It never looks at another tag that might hold a real date. So a present but useless tag has to count the same as a missing one, and the search has to go on.

I am going to keep the public method's name, signature and contract. The callers pass a path and read back a DateTime, with MinValue meaning unknown, and none of that changes. Internally the lookup becomes an ordered walk over three tags: DateTimeOriginalTag first, then a new DateTimeDigitizedTag, then a new DateTimeTag. I will hold them in a static array DateTakenTags next to the other constants. The order expresses how good each guess is. The shutter time beats the time of storing or scanning, and that beats the time the file was last written. Because DateTimeOriginal is tried first, any picture that parses today returns the same value afterwards.

The per-tag work moves into a private helper, TryReadExifDate. It takes the image, the id list, the tag and an out DateTime. It does what the inline code did: a presence check via Array.IndexOf, because GetPropertyItem throws for an id the image lacks, then the ASCII decode with the NUL trim, then the exact parse. Putting this in a helper keeps the loop in GetDateTakenFromImage short. It also means each tag gets identical treatment rather than three copies of the same lines. I read PropertyIdList once and pass it in, so the list is not rebuilt for every tag.

For the formats I will switch to the TryParseExact overload that takes a string array. DateTakenFormats holds "yyyy:MM:dd HH:mm:ss" and "yyyy-MM-dd HH:mm:ss". Both are parsed with CultureInfo.InvariantCulture and DateTimeStyles.None, as now. So the colon in the date part still means the invariant separator, and no local time conversion creeps in. I am deliberately not adding looser forms such as a missing seconds field or a trailing time zone. A broader net risks reading a malformed field as a wrong date, and a wrong date is worse than MinValue for sorting or grouping.

I considered a different fallback: when no tag helps, use the file's last write or creation time from the file system. I am rejecting it because the method's name and its MinValue contract both say the value comes from the picture itself. A copy operation would quietly turn every undated picture into "taken today". Callers can still do that fallback themselves if they want it.

The helper also guards against an empty or null Value. Today a null Value makes Encoding.GetString throw, and the catch turns that into MinValue for the whole picture. With the helper, such a tag simply returns false and the walk moves on to the next tag. Blank and zero-filled placeholders need no special code. Trimming the space-filled form leaves text the parser rejects, and year 0000 is outside DateTime's range, so TryParseExact fails and the next tag is tried. I will say so in a comment, so nobody later adds a redundant check. When TryParseExact fails it sets the out value to MinValue, so a failed walk still reaches the final return DateTime.MinValue in the method with no extra bookkeeping.

Some examples make the difference concrete. Take a JPEG whose only date tag is DateTimeDigitized, holding "2018:03:01 09:15:00". Today Array.IndexOf finds no 0x9003 and the method returns DateTime.MinValue. Afterwards the first tag is absent, the second is found and parsed, and the method returns 1 March 2018 09:15:00. Now take a picture whose DateTimeOriginal reads "2019-07-04 10:20:30". Today the exact colon format fails and the result is MinValue. Afterwards the second format matches and the result is 4 July 2019 10:20:30. A picture whose DateTimeOriginal is "0000:00:00 00:00:00" and whose DateTime tag is "2020:01:02 03:04:05" returns MinValue today and 2 January 2020 03:04:05 afterwards.

The unit tests should stay green. The dated picture written with DateTimeOriginal "2019:07:04 10:20:30" is read from the first tag with the first format, exactly as now. The missing file still throws inside FromFile and lands in the catch, giving MinValue. The one test I want to double-check is the undated PNG. GDI+ probably exposes a PNG tIME chunk as the DateTime tag, so if the encoder ever wrote one, that test would now get a date. A bitmap built in memory and saved as PNG most likely carries no such chunk, but it still has to be confirmed when the tests run.

New tests should fix the fallback order. One picture should carry both DateTimeOriginal and DateTimeDigitized with different values and expect the original. One should carry only DateTimeDigitized. One should carry only DateTime. One should have a blank DateTimeOriginal next to a valid DateTimeDigitized and expect the digitized value. One should use the dash form. A case with a garbage string in all three tags should still yield MinValue.

Apart from the method, a few places need updating. The file's header comment lists "the EXIF capture date" among the helpers and should now say that it falls back through the other two tags. The method's summary currently promises DateTimeOriginal only and has to describe the order instead. The inline comment that calls any other text shape a fall-through to MinValue becomes false once other tags are tried, so it goes. Its point about NUL stripping moves into the helper.

Nothing else in the class is touched. The list checks, hashing, size text, network flag, Lightroom detection and properties sheet keep their lines. The new constants and arrays are private, so no caller's code or compile surface changes. The only visible effect is that some pictures that used to come back as DateTime.MinValue now come back with a real date.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state beyond constants, covering folder-list checks, file hashing,
  * size text, the network flag, Lightroom detection, a file's shell properties sheet and the EXIF
- * capture date. The two list checks read each item's path through ItemPath and TrimSeparators, so
+ * capture date, which falls back from DateTimeOriginal to DateTimeDigitized and then to the image's
+ * DateTime tag. The two list checks read each item's path through ItemPath and TrimSeparators, so
  * ListBoxItems and plain strings compare alike and case is ignored. The date, network and
  * Lightroom helpers swallow errors and return a neutral value.
  */
@@ -25,9 +26,18 @@
     public static class Functions
     {
         private const int DateTimeOriginalTag = 0x9003;
+        private const int DateTimeDigitizedTag = 0x9004;
+        private const int DateTimeTag = 0x0132;
         private const uint SEE_MASK_INVOKEIDLIST = 0x0000000C;
         private const int SW_SHOW = 5;
         private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        // The tags are tried in this order. DateTimeOriginal is when the shutter fired,
+        // DateTimeDigitized when the picture was stored or scanned, and DateTime when the file
+        // was last written, so each later tag is a weaker guess than the one before it.
+        private static readonly int[] DateTakenTags = { DateTimeOriginalTag, DateTimeDigitizedTag, DateTimeTag };
+        // EXIF prescribes colons in the date part, as in "yyyy:MM:dd"; some writers use dashes
+        // instead.
+        private static readonly string[] DateTakenFormats = { "yyyy:MM:dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
 
         /// <summary>
         /// Sequential Unicode layout makes the fields line up with the Win32 SHELLEXECUTEINFOW
@@ -172,29 +182,27 @@
             ShellExecuteEx(ref info);
         }
 
-        /// <summary>The EXIF DateTimeOriginal of a picture; DateTime.MinValue when it has none or cannot be read.</summary>
+        /// <summary>
+        /// The capture date of a picture, read from EXIF DateTimeOriginal, else DateTimeDigitized,
+        /// else the image's DateTime tag; DateTime.MinValue when none of them holds a readable date
+        /// or the picture cannot be read.
+        /// </summary>
         public static DateTime GetDateTakenFromImage(string path)
         {
             try
             {
                 using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
                 {
-                    // GetPropertyItem throws for an id the image lacks, so presence is checked
-                    // first.
-                    if (Array.IndexOf(image.PropertyIdList, DateTimeOriginalTag) < 0)
+                    int[] present = image.PropertyIdList;
+                    foreach (int tag in DateTakenTags)
                     {
-                        return DateTime.MinValue;
-                    }
-                    PropertyItem item = image.GetPropertyItem(DateTimeOriginalTag);
-                    // EXIF ASCII values end in a NUL, which is stripped before the exact parse.
-                    // The date part uses colons, as in "yyyy:MM:dd".
-                    string text = Encoding.ASCII.GetString(item.Value).TrimEnd('\0').Trim();
-                    DateTime taken;
-                    // Text in any other shape falls through to DateTime.MinValue, the same result
-                    // as a missing tag.
-                    if (DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
-                    {
-                        return taken;
+                        DateTime taken;
+                        // A missing tag, or one whose text is blank or malformed, moves on to the
+                        // next tag instead of ending the search.
+                        if (TryReadExifDate(image, present, tag, out taken))
+                        {
+                            return taken;
+                        }
                     }
                 }
             }
@@ -220,6 +228,26 @@
         private static bool IsSeparator(char c)
         {
             return c == '\\' || c == '/';
+        }
+
+        private static bool TryReadExifDate(System.Drawing.Image image, int[] present, int tag, out DateTime taken)
+        {
+            taken = DateTime.MinValue;
+            // GetPropertyItem throws for an id the image lacks, so presence is checked first.
+            if (Array.IndexOf(present, tag) < 0)
+            {
+                return false;
+            }
+            PropertyItem item = image.GetPropertyItem(tag);
+            if (item.Value == null || item.Value.Length == 0)
+            {
+                return false;
+            }
+            // EXIF ASCII values end in a NUL, which is stripped before the exact parse. A device
+            // that does not know the time may write spaces or "0000:00:00 00:00:00"; neither
+            // parses, so such a tag counts the same as a missing one.
+            string text = Encoding.ASCII.GetString(item.Value).TrimEnd('\0').Trim();
+            return DateTime.TryParseExact(text, DateTakenFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken);
         }
 
         private static bool IsLightroomInRegistry()
